After a style source has been run through ActionDispatcher, the code that created it cannot tell what came of it. If offset, anuz or anva holds its starting value, that may mean the operator never appeared, that it appeared with nothing to read, or that the source really gave that value. Operator names that match no handler vanish without a trace. Let callers ask the dispatcher, for each of the three values, which of these happened, and which operator names it did not recognise. What gets written to the BoundsInfo must stay exactly as it is.

The dispatcher takes an object model and a BoundsInfo, and its only lasting effect that a caller can look at is what the three capture handlers write to offset, anuz and anva. Everything it learns on the way is thrown away. That is fine while every source is well formed, but it leaves the caller guessing as soon as one is not.

The cause sits in two places. Each capture handler writes its field only when the guard reports items, and when the guard reports none it moves on without leaving any sign. ProcessOperator has the same habit: a name without a case reaches the default branch, which simply breaks. In both situations the dispatcher knows precisely what happened and tells nobody.

Take "GoToPage" with an operand of 3.9. Today j is 3.9, the cast truncates, and offset becomes 3. Take the same operator with no items: offset is not touched and keeps whatever it held before. If it held 3 already, the two runs are indistinguishable from outside. With the new code the first run still stores 3 and reports Stored, while the second leaves offset alone and reports NoItems. If the operator never turns up, the answer is NotRequested.

For the other half, take the name "nextpage" in lower case. Matching is exact, so it reaches default and nothing happens, and a caller wondering why the width never arrived has no clue. Afterwards the field is still unwritten, because loosening the match would be a change of behaviour, but "nextpage" shows up among the unknown operators. Together with a width outcome of NotRequested, that explains the missing value.

Three states are needed rather than a simple yes or no. A flag saying only that a value was stored would separate a real zero from a missing one, but it would merge an absent operator with one that came without an operand. Those point to different faults in the source, and the handler can tell them apart at no cost, so I keep the distinction in a small nested enum.

I considered putting the information on BoundsInfo next to the values. That would spread the change to a type whose other users I would have to check, and a BoundsInfo describes bounds, not how they were read. The dispatcher already sees every operator and every guard answer, so it is the natural owner. WordDoc_ keeps the dispatcher in a local variable after constructing it, so the answers are within reach there.

Throwing on an unknown name or an empty operand would also make the problem visible, but it would break sources that are processed quietly today. The present comment says outright that unlisted names are ignored, which reads as a deliberate tolerance. I keep that tolerance and only make it observable, so a caller who never asks sees no difference.

Repeated operators need a rule. Suppose the width operator comes first with 12.5 and then again with no items. The field anuz keeps 12.5, since the second run writes nothing. If the outcome simply followed the latest run, it would say NoItems while a value from the source sits in the BoundsInfo. So Stored is never taken back, and the small helper for the empty case exists to hold that rule once for all three handlers. In the opposite order, NoItems is replaced by Stored when the value arrives.

The place where Stored is set matters as well. I set it after the assignment, not before the read. If reading the double throws, the exception travels up as it does now and the outcome keeps its earlier state, so it never claims a write that did not take place.

Because the outcome is recorded inside the capture methods and not in the switch, it also holds when one of those public methods is called directly. Otherwise the same write could be reported or not depending on the route taken to it, which would be a poor surprise. The truncating cast stays as it is, and the call that CaptureIntegerValue makes whether or not the guard reported items stays outside the new else branch, so it still runs in both cases.

Unknown names are kept once each, in order of first appearance. A source that repeats one odd operator many times should not grow the list each time, and for diagnosis the set of names matters more than the count. The list's lookup compares strings exactly, which agrees with the case-sensitive switch, so "nextpage" and "NEXTPAGE" count as two names. A null name fails the type test before the switch and is therefore not recorded, just as it triggers nothing today.

The list is handed out through a read-only wrapper, so a caller cannot alter the dispatcher's record by accident. The wrapper follows the underlying list: a reference taken early shows names that arrive later. It needs one import for the generic collections. The new fields have initialisers, which C# runs before the base constructor, so they are ready even if the base class were to dispatch something while it is being constructed.

The record belongs to one dispatcher instance and builds up over its lifetime. If two dispatchers were given the same BoundsInfo, each would report only its own writes, and that seems right to me, since each answers for the source it processed. The constructor signature does not change, so existing construction keeps compiling. The comment about ignored names would become misleading, so it has to say that they are recorded, and the header should mention the new answers.

Tests should pin the three outcomes for each of the three values, including a stored zero that reports Stored. They should cover both orders of a filled and an empty operator, checking the field along with the outcome. They should also check that a capture of one value leaves the other two outcomes at NotRequested, that 3.9 still stores 3, that an unknown name is listed once however often it comes, and that recognised names and null never appear in the list.

@@ -3,12 +3,90 @@
  * BoundsInfo supplied at construction. ProcessOperator selects a handler by exact, case-sensitive
  * name. Most handlers only call Style().ailu(). CaptureIntegerValue, CaptureWidthValue and
  * CaptureHeightValue first check the ItemCountGuard built over Style(). When it reports items,
- * they read a double with Style().ailx() and write it to offset, anuz or anva.
+ * they read a double with Style().ailx() and write it to offset, anuz or anva. OffsetOutcome,
+ * WidthOutcome and HeightOutcome tell whether each write took place, and UnknownOperators lists
+ * the names that matched no handler.
  */
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Drawing;
 
 internal partial class ActionDispatcher : DelegatingWrapper
 {
+    // What has become of one of the three values that can be written to the BoundsInfo.
+    public enum CaptureOutcome
+    {
+        // No capture of the value has completed.
+        NotRequested,
+
+        // Captures ran, but the guard reported no items each time, so nothing was written.
+        NoItems,
+
+        // At least one capture wrote a value.
+        Stored
+    }
+
+    private CaptureOutcome offsetOutcome = CaptureOutcome.NotRequested;
+    private CaptureOutcome widthOutcome = CaptureOutcome.NotRequested;
+    private CaptureOutcome heightOutcome = CaptureOutcome.NotRequested;
+    private readonly List<string> unknownOperators = new List<string>();
+
+    // Outcome for offset, which "GoToPage" captures.
+    public CaptureOutcome OffsetOutcome
+    {
+        get
+        {
+            return this.offsetOutcome;
+        }
+    }
+
+    // Outcome for anuz, which "NextPage" captures.
+    public CaptureOutcome WidthOutcome
+    {
+        get
+        {
+            return this.widthOutcome;
+        }
+    }
+
+    // Outcome for anva, which "PrevPage" captures.
+    public CaptureOutcome HeightOutcome
+    {
+        get
+        {
+            return this.heightOutcome;
+        }
+    }
+
+    // Names that matched no handler, each listed once in order of first appearance. The result
+    // is a read-only view that also shows names recorded later.
+    public IList<string> UnknownOperators
+    {
+        get
+        {
+            return this.unknownOperators.AsReadOnly();
+        }
+    }
+
+    private void RecordUnknownOperator(string A_0)
+    {
+        if (!this.unknownOperators.Contains(A_0))
+        {
+            this.unknownOperators.Add(A_0);
+        }
+    }
+
+    // A value written earlier stays in the BoundsInfo when a later capture finds no items, so
+    // Stored is never taken back.
+    private static CaptureOutcome OutcomeWithoutItems(CaptureOutcome A_0)
+    {
+        if (A_0 == CaptureOutcome.Stored)
+        {
+            return A_0;
+        }
+
+        return CaptureOutcome.NoItems;
+    }
+
     public ActionDispatcher(IObjectModel A_0, BoundsInfo A_1) : base(A_0)
     {
         this.aaej = A_1;
@@ -26,7 +104,7 @@
     public override void ProcessOperator(string A_0)
     {
         // A null name fails this type test, so nothing runs; names not listed below fall through
-        // to default and are ignored.
+        // to default, which only records them for UnknownOperators.
         if (A_0 is string)
         {
             switch (A_0)
@@ -48,7 +126,7 @@
                 case "NewWindow": this.ApplyGrayscale(); break;
                 case "InvokeFieldAction": this.ApplySepia(); break;
                 case "ToggleNoScaleZoom": this.ApplySharpen(); break;
-                default: break;
+                default: this.RecordUnknownOperator(A_0); break;
             }
 
         }
@@ -93,6 +171,11 @@
             double j = this.Style().ailx();
             // The cast truncates toward zero, so 3.9 stores 3 and -2.7 stores -2.
             this.aaej.offset = (long)j;
+            this.offsetOutcome = CaptureOutcome.Stored;
+        }
+        else
+        {
+            this.offsetOutcome = OutcomeWithoutItems(this.offsetOutcome);
         }
 
 		// Unlike the width and height captures, this call runs whether or not the guard reported
@@ -107,6 +190,11 @@
             double j = this.Style().ailx();
 
             this.aaej.anuz = j;
+            this.widthOutcome = CaptureOutcome.Stored;
+        }
+        else
+        {
+            this.widthOutcome = OutcomeWithoutItems(this.widthOutcome);
         }
     }
 
@@ -117,6 +205,11 @@
             double j = this.Style().ailx();
 
             this.aaej.anva = j;
+            this.heightOutcome = CaptureOutcome.Stored;
+        }
+        else
+        {
+            this.heightOutcome = OutcomeWithoutItems(this.heightOutcome);
         }
     }
 
